The RCON client does not recover when its connection drops. After a game server restart the old socket still looks connected, so commands silently come back empty, or fail with an I/O error, until the whole service is restarted. Reconnecting also blocks a thread on an async call inside a lock.

Commands should notice a dead or half-closed connection, reconnect and re-authenticate, and send the command again once. If the server still gives no reply, the caller should get a clear error instead of an empty string. Waiting for the connection should not tie up a thread.

Today `SendCommandAsync` decides whether to reconnect by checking `_tcpClient == null || !_tcpClient.Connected` inside `lock (_lock)`. When that check fails it calls `ConnectAsync().GetAwaiter().GetResult()`. `TcpClient.Connected` only reports the state seen at the last socket operation. When the game server restarts or closes the socket, the flag most likely stays true. The check passes and the command goes out on a dead stream. `ReadPacketAsync` then reads zero bytes and returns `(-1, "")`. `SendCommandAsync` ignores the id and hands back the empty body as if the server had answered with nothing.

The failure repeats on every later call. Nothing closes the client or clears `_tcpClient`. A zero-byte read is a graceful close and probably does not flip `Connected` either, so the service stays stuck. If the write throws instead, the `IOException` reaches the caller with no recovery. In both cases only a process restart brings RCON back.

The reconnect path has its own cost. It blocks a thread-pool thread on an async connect while holding a monitor. The existing comment says this is because await is not allowed inside `lock`. `ConnectAsync` already takes `_sendLock`, which is an async lock. So `_lock` only exists to work around a problem that `_sendLock` solves better.

I want three things. The connected check, any reconnect, and the command exchange should all run under `_sendLock` with no blocking. A dead connection should be caught before sending where possible. A connection that turns out to be dead during the exchange should be rebuilt and the command resent once.

The first step is to split `ConnectAsync` into the public method and a private `ConnectCoreAsync`. The public method keeps its signature and its locking. Another service calls it directly before sending commands, and it must still throw `Exception("RCON 认证失败：密码错误")` on a rejected password. `ConnectCoreAsync` assumes the caller already holds `_sendLock`, so `SendCommandAsync` can call it with the lock held. `SemaphoreSlim` is not reentrant, so this split is needed.

`ConnectCoreAsync` first drops the old connection through a new `CloseConnection` helper. That helper closes and nulls both `_stream` and `_tcpClient`. Only after a successful TCP connect does it store the new client and stream. If the connect throws, the fields stay null, so the next command tries again cleanly. The auth write, read and id check sit in a try whose catch closes the connection and rethrows. A rejected password still closes the socket as before. An I/O failure during auth now also leaves no half-authenticated client behind.

For detection before sending, `IsConnectionAlive` keeps the old null and `Connected` checks and adds a `_stream` null check. It then asks the socket for `Poll(0, SelectMode.SelectRead)`. A socket that reports readable but has `Available == 0` has been closed by the peer. That is the usual way to spot a graceful close without blocking. A `SocketException` or `ObjectDisposedException` from the probe also counts as dead.

This matters for more than speed. It catches the common restart case before any bytes go out. So in the usual case the command is sent once, on a fresh connection. If leftover bytes are waiting, `Available` is above zero and the connection counts as alive, which is correct.

Some failures only show up during the exchange: a reset between the probe and the write, or a close right after the write. A new `TryExchangeAsync` handles these. It builds and writes the packet exactly as before, with `_packetId++` and type 2. It treats an `IOException` or `ObjectDisposedException` as a lost connection. It also treats a response id of -1 as a lost connection.

Reading -1 that way is safe here. A server only uses -1 to reject a login. For an authenticated command, -1 can only come from the missing or short reply case in `ReadPacketAsync`. On a lost connection, `TryExchangeAsync` closes the connection and reports failure. `SendCommandAsync` then reconnects and tries once more. If that second attempt also gets no reply, it closes the connection and throws an `IOException` instead of returning an empty string. I chose a single retry over a loop so that a server that is really down gives an error quickly. A reconnect that fails outright still throws the socket or auth exception from `ConnectCoreAsync`, just as the old blocking path did.

Resending carries a risk. The command might have run even though no reply came back, for example if the write landed and the server died right after. With the probe in place, the resend path only runs when the socket dies during the exchange. A peer that closes without answering is probably a process that went away, not one that ran the command. I accept a rare double `Broadcast` over the current behaviour, where every command after a restart is silently lost.

Treating -1 as a dead connection creates a new problem in `ReadPacketAsync`. It reads the 4-byte length prefix with a single `ReadAsync` and returns -1 if fewer than 4 bytes arrive. A TCP read may legally return 2 bytes and then 2 more. Under the new rules, that split would trigger a needless reconnect and resend. So the size read and the body read both go through a shared `ReadExactAsync`. It loops until the requested count is in, and it returns false only when a read returns 0. The body loop already worked this way, so this just applies the same loop to the prefix. `ConnectCoreAsync` still sees -1 for a truly missing reply, so the auth comment stays true. The old sync `ReadPacket` is not used by any of these paths, so I leave it alone.

Here are two examples. First, the server restarts and then `SaveAsync` is called. Today the 18-byte packet for "Save" goes onto the dead socket, the read gets 0 bytes, and the caller gets "". Every later command returns "" the same way. With the new lines, the probe sees readable with zero bytes available, `ConnectCoreAsync` authenticates again, and "Save" goes out once and returns the server's real reply body. Second, a reply whose length prefix arrives as 2 bytes and then 2 bytes. Today that gives `(-1, "")` and an empty result. With the new lines, both halves are read and the full body comes back.

Callers will notice a few things, and the task should state them. Commands now recover on their own after a drop. A command that still gets no reply after one reconnect throws an `IOException` instead of returning "". The behaviour of `ConnectAsync` and the wire format are unchanged. The `_lock` field goes away, since nothing uses it anymore, and the `_sendLock` comment changes to mention reconnecting. `Dispose` calls `CloseConnection`.

A test against a small fake RCON listener should cover several cases. It should close the listener's socket after auth and check that the next command is answered on a new connection with a second auth packet. It should close the socket right after receiving a command and check that the command arrives again exactly once on the new connection. It should close every connection after receiving a command and check for an `IOException`. It should reject the password and check the existing exception text. Finally, it should split the length prefix across two writes and check that no reconnect happens.

@@ -15,8 +15,7 @@
         private TcpClient? _tcpClient;
         private NetworkStream? _stream;
         private int _packetId = 1;
-        private readonly object _lock = new();
-        // 连接、认证和每条命令的收发共用这把锁，并发请求不会交错使用同一连接
+        // 连接、认证、断线重连和每条命令的收发共用这把锁，并发请求不会交错使用同一连接
         private readonly SemaphoreSlim _sendLock = new(1, 1);
 
         public RconService(IConfiguration configuration)
@@ -35,27 +34,83 @@
             await _sendLock.WaitAsync();
             try
             {
-                // Each connect closes the old client, then creates a new client and stream.
-                _tcpClient?.Close();
-                _tcpClient = new TcpClient();
-                await _tcpClient.ConnectAsync(_host, _port);
-                _stream = _tcpClient.GetStream();
-                
+                await ConnectCoreAsync();
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 建立连接并认证，调用方必须已持有 _sendLock
+        /// </summary>
+        private async Task ConnectCoreAsync()
+        {
+            // Each connect drops the old client and stream, then creates a new client and stream.
+            CloseConnection();
+            var tcpClient = new TcpClient();
+            try
+            {
+                await tcpClient.ConnectAsync(_host, _port);
+            }
+            catch
+            {
+                tcpClient.Dispose();
+                throw;
+            }
+            _tcpClient = tcpClient;
+            _stream = tcpClient.GetStream();
+
+            try
+            {
                 // 发送认证包
                 var authPacket = BuildPacket(0, 3, _password);
                 await _stream.WriteAsync(authPacket);
-                
+
                 // 读取认证响应
                 var (responseId, _) = await ReadPacketAsync();
                 // The server answers a failed login with packet id -1, and a missing or short reply
                 // reads as -1 too. Any other id counts as authenticated.
                 if (responseId == -1)
                 {
-                    // 关闭连接，下一条命令会重新连接并认证
-                    _tcpClient.Close();
                     throw new Exception("RCON 认证失败：密码错误");
                 }
             }
+            catch
+            {
+                // 关闭连接，下一条命令会重新连接并认证
+                CloseConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 发送 RCON 命令并获取响应
+        /// </summary>
+        public async Task<string> SendCommandAsync(string command)
+        {
+            // The connected check, any reconnect and the command exchange all run under _sendLock,
+            // so no thread is blocked while the connection is being made.
+            await _sendLock.WaitAsync();
+            try
+            {
+                if (!IsConnectionAlive())
+                {
+                    await ConnectCoreAsync();
+                }
+
+                var (ok, responseBody) = await TryExchangeAsync(command);
+                if (ok) return responseBody;
+
+                // 连接在收发途中断开（例如服务器重启），重新连接并认证后重发一次
+                await ConnectCoreAsync();
+                (ok, responseBody) = await TryExchangeAsync(command);
+                if (ok) return responseBody;
+
+                CloseConnection();
+                throw new IOException("RCON 连接已断开，重连后命令仍未得到响应");
+            }
             finally
             {
                 _sendLock.Release();
@@ -63,34 +118,51 @@
         }
 
         /// <summary>
-        /// 发送 RCON 命令并获取响应
-        /// </summary>
-        public async Task<string> SendCommandAsync(string command)
-        {
-            // The lock makes the connected check and the reconnect happen as one step. The async
-            // connect is blocked on here because await is not allowed inside a lock.
-            lock (_lock)
-            {
-                if (_tcpClient == null || !_tcpClient.Connected)
-                {
-                    ConnectAsync().GetAwaiter().GetResult();
-                }
-            }
-
-            await _sendLock.WaitAsync();
+        /// 发送一条命令并读取响应；连接已断开时返回 ok = false
+        /// </summary>
+        private async Task<(bool ok, string body)> TryExchangeAsync(string command)
+        {
             try
             {
                 // Ids start at 1 and count up per command. Type 2 runs the command.
                 var packet = BuildPacket(_packetId++, 2, command); // type 2 = SERVERDATA_EXECCOMMAND
                 await _stream!.WriteAsync(packet);
-                
-                // Only the first response packet is read. Its id is ignored and its body is returned.
-                var (_, responseBody) = await ReadPacketAsync();
-                return responseBody;
-            }
-            finally
-            {
-                _sendLock.Release();
+
+                // Only the first response packet is read and its body is returned. After a successful
+                // login, id -1 only comes from a missing or short reply, which means the stream ended.
+                var (responseId, responseBody) = await ReadPacketAsync();
+                if (responseId == -1)
+                {
+                    CloseConnection();
+                    return (false, "");
+                }
+                return (true, responseBody);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            {
+                CloseConnection();
+                return (false, "");
+            }
+        }
+
+        /// <summary>
+        /// 检查当前连接是否仍可用（服务器关闭连接后 Connected 仍可能为 true）
+        /// </summary>
+        private bool IsConnectionAlive()
+        {
+            if (_tcpClient == null || _stream == null || !_tcpClient.Connected) return false;
+            try
+            {
+                // A socket that reports readable with nothing to read has been closed by the peer.
+                return !(_tcpClient.Client.Poll(0, SelectMode.SelectRead) && _tcpClient.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
@@ -227,24 +299,33 @@
             return (id, body);
         }
 
+        /// <summary>
+        /// 读满 count 个字节；流结束时返回 false
+        /// </summary>
+        private async Task<bool> ReadExactAsync(byte[] buffer, int count)
+        {
+            var total = 0;
+            // A stream read can return fewer bytes than asked for, so the loop keeps reading until
+            // the whole count is in. A read of 0 means the stream ended.
+            while (total < count)
+            {
+                var read = await _stream!.ReadAsync(buffer, total, count - total);
+                if (read == 0) return false;
+                total += read;
+            }
+            return true;
+        }
+
         private async Task<(int id, string body)> ReadPacketAsync()
         {
+            // A missing or short reply reads as id -1, which the command path takes as a dropped
+            // connection. Both the length prefix and the packet are therefore read in full.
             var sizeBuffer = new byte[4];
-            var bytesRead = await _stream!.ReadAsync(sizeBuffer, 0, 4);
-            if (bytesRead < 4) return (-1, "");
-            
+            if (!await ReadExactAsync(sizeBuffer, 4)) return (-1, "");
+
             var size = BitConverter.ToInt32(sizeBuffer, 0);
             var packetBuffer = new byte[size];
-            var total = 0;
-            // A stream read can return fewer bytes than asked for, so the loop keeps reading until
-            // the whole packet is in. A read of 0 means the stream ended.
-            while (total < size)
-            {
-                var read = await _stream.ReadAsync(packetBuffer, total, size - total);
-                if (read == 0) break;
-                total += read;
-            }
-            if (total < size) return (-1, "");
+            if (!await ReadExactAsync(packetBuffer, size)) return (-1, "");
             
             var id = BitConverter.ToInt32(packetBuffer, 0);
             var body = Encoding.UTF8.GetString(packetBuffer, 8, size - 10);
@@ -273,10 +354,20 @@
             return packet;
         }
 
+        /// <summary>
+        /// 关闭并清空当前连接，下一条命令会重新连接并认证
+        /// </summary>
+        private void CloseConnection()
+        {
+            _stream?.Close();
+            _stream = null;
+            _tcpClient?.Close();
+            _tcpClient = null;
+        }
+
         public void Dispose()
         {
-            _stream?.Close();
-            _tcpClient?.Close();
+            CloseConnection();
         }
     }
 }
